When print preview fails in the statistics windows, nothing is reported and the user gets only a raw exception. If no usable printer is set up, tell the user so in plain words and leave the window usable. Report any other preview failure with the operator, and let it surface as before.

UBPrint_Click calls UGGrid.PrintPreview() with nothing around it, so whatever goes wrong leaves the handler as an unhandled exception. Two quite different situations are treated alike. A workstation without a valid printer is an ordinary condition that the user can put right, while any other failure is a fault that support needs to hear about. Today the first looks like a crash and the second is never reported from here. frmStatBusi and frmStatTrendOfAgent both derive from this form, so handling it in the base class serves both.

I separate the two by exception type. The framework has InvalidPrinterException in System.Drawing.Printing for a missing or invalid printer, and the grid's preview probably lets it through, though that still has to be checked on a machine without printers. Testing for installed printers beforehand would miss a configured printer that is no longer valid, and it could refuse a preview that would have worked. Catching everything and showing a box would hide real faults.

Take a preview that raises InvalidPrinterException with the message "No printers are installed." At present it escapes the click handler. With the change, a warning box titled with the form's own Text says in Chinese that the preview cannot be opened and the printer settings need checking, followed by that message; the handler then returns normally and sends no report. Take instead an InvalidOperationException from the grid. At present it escapes unreported. With the change it goes to WebServicesLayer.ReportException with frmMain.operatorID in front, then continues upwards. I use a bare throw there so that the stack trace still points at the place of failure.

The printer catch has to come before the general one, or the compiler rejects it. A successful preview behaves as it does now. A test should pin down three paths: success shows no box and sends no report, a printer failure shows the box and does not propagate, and any other failure is reported once and still reaches the caller.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 
 namespace DormeVan.WinMain
@@ -329,7 +330,22 @@
 		private void UBPrint_Click(object sender, System.EventArgs e)
 		{
 			// The preview shows the grid as it is bound, whichever tab is currently selected.
-			UGGrid.PrintPreview();
+			try
+			{
+				UGGrid.PrintPreview();
+			}
+			catch (InvalidPrinterException ex)
+			{
+				// The user can put a missing or invalid printer right, so it is shown here and not
+				// reported.
+				MessageBox.Show(this, "无法打开打印预览，请检查打印机是否已安装并设置正确。\n" + ex.Message,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			catch (Exception ex)
+			{
+				WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
+				throw;
+			}
 		}
 
 		private void UBSet_Click(object sender, System.EventArgs e)
